The employment basis mapper never rejects anything. A status it does not list is quietly treated as full time, and a basis it does not list quietly comes back as (Other, FullTime). An out-of-range value, such as one parsed from a numeric command-line argument, therefore ends up reported as full-time employment with no sign that anything went wrong.

Callers that would rather fail than guess need a way to ask for that. Both directions should accept an opt-in strict mode that raises an error for unlisted values. Existing calls should keep today's forgiving fallbacks unchanged.

Both mapping directions end in a catch-all branch. Going forward, once the type has fallen through to the status switch, any status other than Foreign, FullTime, Other or PartTime returns StpEmploymentBasis.FullTime. Going backward, any basis other than the six listed returns the pair (EmploymentType.Other, EmploymentStatus.FullTime). The comments on those branches say so plainly. The reverse fallback even collides with the pair that FullTime itself produces, so a caller cannot tell a genuine full-time basis from an unrecognised one.

That silence matters because the values do not always come from well-behaved code. The example program builds its arguments with Enum.Parse on raw strings, and Enum.Parse probably accepts a numeric string that matches no declared member. An argument of "99" for the status, with a type such as Other, would today produce FullTime and then map back to (Other, FullTime). Nothing in that output hints that the input was meaningless. For payroll reporting, a wrong basis presented as a confident answer is worse than an error.

I want a strict option, off by default, on both public methods. I will add it as a trailing optional boolean parameter named strict. Existing calls with two arguments and with one argument still compile and still get exactly what they get now, and the tests that call both methods need no change.

The alternatives the code suggests are weaker. I could make the default branches throw unconditionally. That changes results for every current caller and contradicts the documented fallback, which someone may rely on. I could also add separate try-style methods, but that doubles the surface for a behaviour that differs only in the last branch. A flag keeps the switch statements as the single source of truth for the mapping.

In strict mode, only the two fallback branches change. When the status switch reaches its default and strict is set, the method throws System.ArgumentOutOfRangeException. It names employmentStatus as the parameter and carries the offending value. The reverse method does the same for employmentBasis. I use the fully qualified System name because the file already writes System.Tuple that way instead of importing System, so no new using directive is needed.

One edge case needs stating in the docs. The type still decides first, so strict mode does not inspect the status for CasualEmployee, Contractor or Director. For example, (CasualEmployee, status 99) returns Casual under both modes, which is consistent with the type-first rule the summary already describes. Strict mode also does not reject unlisted types. A type outside the three named ones is meant to fall through to the status switch, and the existing comments treat that as the normal path rather than a fallback. Status Other still maps to Contractor in strict mode, because it is a listed case and not the catch-all. So the round-trip remark about (Other, Other) stays true.

Concretely, MapFromEmploymentTypeAndStatus(EmploymentType.Other, (EmploymentStatus)99) returns FullTime today and still does with the default arguments. With strict set to true, it throws ArgumentOutOfRangeException for employmentStatus. MapFromStpEmploymentBasis((StpEmploymentBasis)42) returns (Other, FullTime) today and by default. With strict set to true, it throws for employmentBasis. MapFromStpEmploymentBasis(StpEmploymentBasis.PartTime, true) still returns (Other, PartTime). I will update the header comment and both summaries to describe the flag, and extend the two default-branch comments so they no longer claim the fallback is unconditional.

Tests should pin down four things. Strict mode throws for an out-of-range status when the type falls through. It does not throw for the same status paired with CasualEmployee. It throws for an out-of-range basis. Every listed status and basis gives identical results with strict true and false. A check that the exception's ParamName matches the right parameter would also guard against mixing up the two messages later.

@@ -4,6 +4,10 @@
  * a basis of their own. The reverse mapping returns pairs that map forward to the same basis
  * again. A pair does not always survive the round trip, though, because several pairs collapse
  * onto one basis.
+ *
+ * Values that neither direction lists fall back to a full-time result by default. Callers that
+ * would rather reject such values can pass strict: true, and the fallback then throws an
+ * ArgumentOutOfRangeException instead.
  */
 using VALNEVIK.Huxley.API.Entities;
 
@@ -13,9 +17,11 @@
     {
         /// <summary>
         /// The casual, contractor and director types return their basis whatever the status is; any
-        /// other type falls through to the status switch.
+        /// other type falls through to the status switch. In strict mode a status the switch does not
+        /// list is rejected instead of being treated as FullTime.
         /// </summary>
-        public static StpEmploymentBasis MapFromEmploymentTypeAndStatus(EmploymentType employmentType, EmploymentStatus employmentStatus)
+        /// <param name="strict">When true, throw for an unlisted status instead of falling back.</param>
+        public static StpEmploymentBasis MapFromEmploymentTypeAndStatus(EmploymentType employmentType, EmploymentStatus employmentStatus, bool strict = false)
         {
             switch (employmentType)
             {
@@ -39,8 +45,14 @@
                             return StpEmploymentBasis.Contractor;
                         case EmploymentStatus.PartTime:
                             return StpEmploymentBasis.PartTime;
-                        // Any status not listed here falls back to FullTime.
+                        // Any status not listed here falls back to FullTime, unless the caller
+                        // asks for strict mapping, in which case it is rejected.
                         default:
+                            if (strict)
+                            {
+                                throw new System.ArgumentOutOfRangeException(nameof(employmentStatus), employmentStatus,
+                                    "The employment status has no STP employment basis of its own.");
+                            }
                             return StpEmploymentBasis.FullTime;
                     }
             }
@@ -48,9 +60,11 @@
         
         /// <summary>
         /// Bases tied to a type return that type with status Other; bases tied to a status return
-        /// type Other with that status.
+        /// type Other with that status. In strict mode a basis the switch does not list is rejected
+        /// instead of being treated as (Other, FullTime).
         /// </summary>
-        public static System.Tuple<EmploymentType, EmploymentStatus> MapFromStpEmploymentBasis(StpEmploymentBasis employmentBasis)
+        /// <param name="strict">When true, throw for an unlisted basis instead of falling back.</param>
+        public static System.Tuple<EmploymentType, EmploymentStatus> MapFromStpEmploymentBasis(StpEmploymentBasis employmentBasis, bool strict = false)
         {
             switch (employmentBasis)
             {
@@ -67,8 +81,13 @@
                 case StpEmploymentBasis.PartTime:
                     return new System.Tuple<EmploymentType, EmploymentStatus>(EmploymentType.Other, EmploymentStatus.PartTime);
                 // Unlisted bases fall back to (Other, FullTime), the same pair that FullTime
-                // itself returns.
+                // itself returns, unless the caller asks for strict mapping.
                 default:
+                    if (strict)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(employmentBasis), employmentBasis,
+                            "The STP employment basis has no employment type and status mapping.");
+                    }
                     return new System.Tuple<EmploymentType, EmploymentStatus>(EmploymentType.Other, EmploymentStatus.FullTime);
             }
         }
